Every mapping in the financial response mapper is declared as a generic `Map<T>`, but the type argument is never used. The result depends only on the response type passed in. Callers must still spell out a DTO type that has no effect, and a wrong one, such as `Map<string>` on an entity response, compiles and quietly returns the usual DTO anyway. We want a natural way to convert each response straight into its DTO without naming a type argument. Existing calls in the client wrapper must keep compiling and return exactly the same DTOs.

Today the mapper is a static class with four public methods, all named `Map<T>`. Each takes one concrete gRPC response type and builds one DTO: `ObtenerEntidadFinancieraResponse` becomes `EntidadFinancieraDTO`, `ObtenerMapeoCamposResponse` becomes `EntidadFinancieraConMapeoCamposDTO`, `CrearEntidadFinancieraResponse` becomes `CrearEntidadFinancieraDTO`, and the paged listing becomes `ListarConfiguracionesConciliacionBancariaDTO`. The header comment already says the overload is chosen by the response type. That is accurate, and it is also the problem. `T` appears in no parameter, no return type and no method body, so the compiler cannot infer it. Every caller must therefore write a type argument by hand, and nothing checks it.

The client wrapper calls `FinancieroResponseMapper.Map<EntidadFinancieraDTO>(response)` and `FinancieroResponseMapper.Map<EntidadFinancieraConMapeoCamposDTO>(response)`. Those arguments happen to match the return types, but that is only a convention. Take an `ObtenerEntidadFinancieraResponse` and call `Map<ListarConfiguracionesConciliacionBancariaDTO>` on it. The call compiles and returns an `EntidadFinancieraDTO` with Id, Codigo, Descripcion, Estado, Nombre and TipoEntidad copied. The type argument reads like a promise about the result that the method never keeps.

One option the code suggests is to constrain `T` on each overload so that only the matching DTO is accepted. That adds ceremony rather than removing it. Callers would still repeat a type the compiler already knows, and the constraint would only police a parameter that contributes nothing. Another option is to drop `T` and keep plain static `Map` methods. That breaks every existing call site that supplies a type argument, and the wrapper does supply one. I want the useful part, a conversion selected by the response type, to stand on its own. The old spelling should stay as a compatible shim.

So I turn each of the four methods into an extension method named `ToDto` whose `this` parameter is the response type. The bodies stay exactly as they are: same fields, same order, same `Select(...).ToList()` copies of nested lists, same `TipoProcesiamiento` to `TipoProcesamiento` rename. The doc comments on those bodies describe what is copied, so they remain true word for word. A caller in the wrapper can now write `response.ToDto()` after an RPC, and the compiler picks the overload from the static type of `response`. There is nothing left to get wrong.

For compatibility, I add four `Map<T>` forwarders at the end of the class, with the same signatures as today. Each returns `response.ToDto()`. A call such as `Map<EntidadFinancieraDTO>(response)` resolves to the same overload as before, because the parameter types have not changed, and it gets a DTO built by the same code. I keep the forwarders grouped together, with a short comment saying why they exist and that the type argument plays no part. Each one also has a summary pointing to the `ToDto` overload it delegates to, so anyone reading the generic form finds the real mapping immediately.

I considered marking the forwarders `[Obsolete]`. That would raise warnings in the wrapper and could fail a build that treats warnings as errors. The task is to add a better entry point, not to force a migration, so I leave them unattributed. They can be deprecated later once the wrapper has moved over.

The header comment has to change. It currently says the wrapper calls "one overload after each RPC" as if the generic methods were the design. The new text explains that every response type has one `ToDto` extension, that the response type alone decides the result, and that the generic `Map<T>` overloads forward to the same methods with their type argument ignored. The remark about nested lists being copied with `ToList` stays, because the bodies still do that.

On edge cases, extension methods need a non-nested, non-generic static class, and `FinancieroResponseMapper` is both, so `this` is legal on all four. The generated protobuf message classes have no member called `ToDto`, so instance-method lookup will not shadow the extensions. Inside the class, `response.ToDto()` binds to the extension in the same type without any extra `using`. Callers outside the namespace need `Valvidor.UI.Data.ClienteGrpc.Mappings` imported to use the extension syntax. The wrapper probably imports it already, since it calls the static class by its simple name. Behaviour for unusual inputs does not move. A listing response with `TotalRegistros` 250 and ten entries in `Registros` yields a DTO with `TotalRegistros` 250 and a ten-element list whether it goes through `ToDto()` or `Map<T>`. A mapeo response with an empty `MapeoCampos` still yields an empty list rather than null.

Here is a concrete before and after. Today an `ObtenerMapeoCamposResponse` with Nombre, Codigo and Estado set and two field mappings, passed to `Map<EntidadFinancieraConMapeoCamposDTO>`, produces a DTO with those three values and a two-element `MapeoCampos` list. After the change, the same call produces the identical object through the forwarder. `response.ToDto()` produces it directly, and no type argument can be written that would misdescribe the result.

A test should check that, for each of the four response types, `ToDto()` and `Map<T>` with an arbitrary type argument produce DTOs with equal field values. It should also check that the nested lists are distinct instances from the response's repeated fields, which pins the "DTO holds its own list" guarantee for both entry points. One case should cover a `TotalRegistros` value larger than the number of `Registros`, to confirm the total is still copied as given.

@@ -1,8 +1,10 @@
 /*
  * Turns the financial gRPC service's response messages into DTOs for the UI.
- * FinancieroClienteWrapper calls one overload after each RPC, and the overload is chosen by the
- * response type. Nested lists are copied into new lists with ToList, so the DTO holds its own
- * list.
+ * Each response type has one extension method, ToDto, so a response converts itself without
+ * naming the DTO it becomes: the response type alone decides the result. The older generic
+ * Map<T> overloads, which FinancieroClienteWrapper still calls after each RPC, forward to the
+ * same methods; their type argument has never influenced the result and is ignored.
+ * Nested lists are copied into new lists with ToList, so the DTO holds its own list.
  */
 using Valvidor.UI.Data.ClienteGrpc.Dto.Financiero;
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// Unlike the creation request, this mapping includes the entity's Id.
     /// </summary>
-    public static EntidadFinancieraDTO Map<T>(ObtenerEntidadFinancieraResponse response)
+    public static EntidadFinancieraDTO ToDto(this ObtenerEntidadFinancieraResponse response)
     {
         return new EntidadFinancieraDTO
         {
@@ -31,7 +33,7 @@
     /// destination name, origin formula and destination type. A response with no mappings yields an
     /// empty list.
     /// </summary>
-    public static EntidadFinancieraConMapeoCamposDTO Map<T>(ObtenerMapeoCamposResponse response)
+    public static EntidadFinancieraConMapeoCamposDTO ToDto(this ObtenerMapeoCamposResponse response)
     {
         return new EntidadFinancieraConMapeoCamposDTO
         {
@@ -51,7 +53,7 @@
     /// Only Codigo, Estado and Nombre come back from creation, so the caller gets no Id from this
     /// result.
     /// </summary>
-    public static CrearEntidadFinancieraDTO Map<T>(CrearEntidadFinancieraResponse response)
+    public static CrearEntidadFinancieraDTO ToDto(this CrearEntidadFinancieraResponse response)
     {
         return new CrearEntidadFinancieraDTO
         {
@@ -66,7 +68,7 @@
     /// example, a page of 10 records can carry a total of 250. The wire field TipoProcesiamiento
     /// lands in the DTO's TipoProcesamiento.
     /// </summary>
-    public static ListarConfiguracionesConciliacionBancariaDTO Map<T>(ListarConfiguracionesConciliacionBancariaResponse response)
+    public static ListarConfiguracionesConciliacionBancariaDTO ToDto(this ListarConfiguracionesConciliacionBancariaResponse response)
     {
         return new ListarConfiguracionesConciliacionBancariaDTO
         {
@@ -93,4 +95,27 @@
             }
         };
     }
+
+    // Generic forms kept so existing callers compile unchanged. The type argument plays no part in
+    // the mapping; the response type picks the overload, exactly as with ToDto.
+
+    /// <summary>
+    /// Same result as <see cref="ToDto(ObtenerEntidadFinancieraResponse)"/>.
+    /// </summary>
+    public static EntidadFinancieraDTO Map<T>(ObtenerEntidadFinancieraResponse response) => response.ToDto();
+
+    /// <summary>
+    /// Same result as <see cref="ToDto(ObtenerMapeoCamposResponse)"/>.
+    /// </summary>
+    public static EntidadFinancieraConMapeoCamposDTO Map<T>(ObtenerMapeoCamposResponse response) => response.ToDto();
+
+    /// <summary>
+    /// Same result as <see cref="ToDto(CrearEntidadFinancieraResponse)"/>.
+    /// </summary>
+    public static CrearEntidadFinancieraDTO Map<T>(CrearEntidadFinancieraResponse response) => response.ToDto();
+
+    /// <summary>
+    /// Same result as <see cref="ToDto(ListarConfiguracionesConciliacionBancariaResponse)"/>.
+    /// </summary>
+    public static ListarConfiguracionesConciliacionBancariaDTO Map<T>(ListarConfiguracionesConciliacionBancariaResponse response) => response.ToDto();
 }
